In the user list form, Edit and Delete do not follow what is selected in the grid. Both stay enabled whenever the grid has rows, even if no row is selected, and pressing Edit then silently does nothing. Double-clicking a column header also opens the edit dialog for whichever user happens to be selected, although no user was double-clicked. Edit and Delete should be available only while a row is selected and keep up as the selection changes, without moving keyboard focus during a save or delete. Double-clicking a header should no longer start an edit.

The trouble starts in SetButtons, which enables btEdit and btDelete when UserListDataGridView.RowCount is not zero. That answers whether there are users, but the handlers ask something else. btEdit_Click returns at once if SelectedRows.Count is 0 and otherwise takes SelectedRows[0]; the delete handler also reads its index and its user from SelectedRows[0]. The buttons are therefore governed by one condition and the actions by another, and wherever the two disagree the form offers a button that has nothing to work on.

The two conditions can disagree because a grid can hold rows without any being selected. Ctrl+clicking the selected row probably clears the selection even with MultiSelect off, and the existing zero check in btEdit_Click shows that the state is foreseen. Take a grid with five rows and none selected. At present the expression is 5 != 0, so both buttons are enabled, and clicking Edit reaches the early return without any sign to the user. If I test SelectedRows.Count instead, it is 0 != 0, and both buttons are disabled. With one row selected it is 1 != 0, and both are enabled, as they are today.

The double-click handler has a related fault. It calls btEdit.PerformClick() without looking at its event arguments, and the grid raises CellDoubleClick for header cells as well, with a RowIndex of -1 for the column headers. So someone who clicks twice on a column header while a user is selected gets that user's edit dialog. With a check that e.RowIndex is at least 0, the header's -1 fails and nothing opens, while a double-click on the third row has RowIndex 2, passes and still goes through the Edit button. I keep PerformClick because it respects the button's enabled state and leaves a single route into editing.

Changing the expression in SetButtons is not enough. The number of rows only changes when users are added or removed, so calling SetButtons from the handlers is adequate for the present rule. The selection can change with any click in the grid, so the buttons need to react to the grid's SelectionChanged event. I attach that handler in the constructor, after the data source is set. The main form creates this form with a parameterless constructor, and that call stays valid.

Listening to SelectionChanged brings a hazard of its own. The reference's user methods refill the bound table after a change, as the constructor's comment says, so the grid probably loses its selection for a moment while UpdateUser, InsertUser or DeleteUser runs. If the buttons reacted straight away, the one just pressed would be disabled while it has the focus, and Windows Forms would move the focus to another control. Enabling it again a moment later would not bring the focus back. Someone working from the keyboard would find that pressing Edit a second time goes somewhere else.

To prevent that, I hold back the button update while a change is running. A small private method runs the change, keeps a flag set for its duration, and calls SetButtons once when it is over, by which time the affected row has been made current. The selection handler does nothing while the flag is set. The flag is cleared in a finally block, so an exception from the reference still propagates as it does now but cannot leave the buttons frozen for the rest of the form's life.

I considered leaving the buttons alone and having Edit and Delete fall back to the grid's current row when nothing is selected. I reject it: the current row is not highlighted in that state, and deleting a user who does not look selected is worse than a disabled button. Showing a message when nothing is selected would explain the dead click, but disabling the buttons says the same thing sooner.

All three changing handlers go through the same method. In the edit handler UserID is still read after the dialog returns, and deletion still removes the group-scale rights before the user. The trailing SetButtons calls in the add and delete handlers become unnecessary: a completed change updates the buttons itself, and a cancelled dialog changes neither the users nor the selection. The edit handler, which has no such call after its update, gains one this way. I use MethodInvoker for the delegate because it comes with Windows Forms, which the file already imports.

Some comments need to follow. The summary at the top says that Edit and Delete are enabled only while the grid has rows, which becomes too weak a statement. The zero check in btEdit_Click stays, but it becomes a safeguard and not the usual way out.

Tests should pin down four things. With rows present, clearing the selection disables both buttons and selecting a row enables them again. A double-click with RowIndex -1 opens no dialog, while one on a data row does. After an edit that is saved, btEdit is enabled and still has the focus if it had it before. Deleting the only user leaves Edit and Delete disabled.

@@ -2,8 +2,8 @@
  * Lists the users of the shared reference in a read-only grid bound to its T_USER table, and
  * routes add, edit and delete through the frmUserEdit dialogs and the reference's user methods.
  * After each change the handlers find the affected row by the NUM value in its first column and
- * make it current. Edit and Delete are enabled only while the grid has rows, and double-clicking a
- * row acts like pressing Edit.
+ * make it current. Edit and Delete are enabled only while a row is selected, and double-clicking a
+ * row, but not a column header, acts like pressing Edit.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +21,7 @@
         {
             InitializeComponent();
             this.bindingSource1.DataSource = Globals.ScaleReference.DataSet;
+            UserListDataGridView.SelectionChanged += UserListDataGridView_SelectionChanged;
         }
 
         private int RowID(DataGridViewRow row)
@@ -39,24 +40,54 @@
                     UserListDataGridView.CurrentCell = row.Cells[lOGINDataGridViewTextBoxColumn.Index];
         }
 
+        // True while ChangeUsers runs; the refill may leave the grid without a selection for a moment.
+        private bool changingUsers;
+
         private void SetButtons()
         {
-            // Add and Domains stay enabled even when the grid is empty.
-            btEdit.Enabled = btDelete.Enabled = UserListDataGridView.RowCount != 0;
+            // Edit and Delete work on the selected row, so having rows is not enough. Add and
+            // Domains stay enabled even when the grid is empty.
+            btEdit.Enabled = btDelete.Enabled = UserListDataGridView.SelectedRows.Count != 0;
+        }
+
+        private void UserListDataGridView_SelectionChanged(object sender, EventArgs e)
+        {
+            // Disabling a focused button moves the focus away, so during a change the buttons
+            // wait for the final selection.
+            if (!changingUsers)
+                SetButtons();
+        }
+
+        private void ChangeUsers(MethodInvoker change)
+        {
+            changingUsers = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                changingUsers = false;
+                SetButtons();
+            }
         }
 
         private void btEdit_Click(object sender, EventArgs e)
         {
+            // The button is disabled without a selection, so this check is only a safeguard.
             // MultiSelect is off, so there is at most one selected row, at index 0.
             if (UserListDataGridView.SelectedRows.Count == 0)
                 return;
             CUser m = Globals.ScaleReference.GetUserByID(RowID(UserListDataGridView.SelectedRows[0]));
             if (frmUserEdit.Edit(m))
             {
-                Globals.ScaleReference.UpdateUser(m);
-                // UserID is read after the dialog returns, so the current row follows the edited
-                // record.
-                SetCurrentRecordByID(m.UserID);
+                ChangeUsers(delegate
+                {
+                    Globals.ScaleReference.UpdateUser(m);
+                    // UserID is read after the dialog returns, so the current row follows the
+                    // edited record.
+                    SetCurrentRecordByID(m.UserID);
+                });
             }
         }
 
@@ -66,8 +97,7 @@
             // A null result means the dialog was cancelled; InsertUser's return value is taken as
             // the new row's ID.
             if (m != null)
-                SetCurrentRecordByID(Globals.ScaleReference.InsertUser(m));
-            SetButtons();
+                ChangeUsers(delegate { SetCurrentRecordByID(Globals.ScaleReference.InsertUser(m)); });
         }
 
         private void btDelete_Click(object sender, EventArgs e)
@@ -79,14 +109,16 @@
                 // makes row 3 current.
                 int index = UserListDataGridView.SelectedRows[0].Index;
                 CUser m = Globals.ScaleReference.GetUserByID(RowID(UserListDataGridView.SelectedRows[0]));
-                // DeleteUser removes only the article-group rights; the group-scale rights go first.
-                Globals.ScaleReference.DeleteUserGroupScale(m.UserID);
-                Globals.ScaleReference.DeleteUser(m);
-                if (UserListDataGridView.RowCount != 0)
-                    UserListDataGridView.CurrentCell = UserListDataGridView.Rows[Math.Min(index, UserListDataGridView.RowCount - 1)].
-                        Cells[lOGINDataGridViewTextBoxColumn.Index];
+                ChangeUsers(delegate
+                {
+                    // DeleteUser removes only the article-group rights; the group-scale rights go first.
+                    Globals.ScaleReference.DeleteUserGroupScale(m.UserID);
+                    Globals.ScaleReference.DeleteUser(m);
+                    if (UserListDataGridView.RowCount != 0)
+                        UserListDataGridView.CurrentCell = UserListDataGridView.Rows[Math.Min(index, UserListDataGridView.RowCount - 1)].
+                            Cells[lOGINDataGridViewTextBoxColumn.Index];
+                });
             }
-            SetButtons();
         }
 
         private void btDomains_Click(object sender, EventArgs e)
@@ -103,7 +135,9 @@
 
         private void UserListDataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            btEdit.PerformClick();
+            // Column headers raise this event too, with a row index of -1.
+            if (e.RowIndex >= 0)
+                btEdit.PerformClick();
         }
     }
 }
